When a player clicks a reward chest and nothing useful happens, there is no way to tell why. A throttled click leaves no trace, an already claimed chest and an exhausted paid open show the same text, and the "ErrorType:" message gives only a slot number. Chests set up with no animation time, no tween or an unusable box ID also go unremarked. Please make each click outcome and each bad setup explain itself in the Unity console, with the values that decided it. Faults should appear in every build, routine outcomes only in editor and development builds. On-screen texts, requests and throttling must stay as they are.

The click handler on a chest is a chain of decisions, and most of them end without leaving anything a developer can read. It checks the slot index against one of two lists, then whether the box is already claimed, then the time since the last open, then whether a true reward is queued, then the price and the gold. When someone says a chest does not open, all of these are candidates, and the code offers very little to separate them.

The quietest case is the throttle. If the time since lastOpenBoxTime is not greater than delayTime*2, the condition is false and there is no else, so the method simply ends. With a delayTime of 1.5 and a click 2 after the previous open, 2 > 3 is false and nothing is shown or written. From outside this looks the same as a collider that never received the click.

The next case is ambiguity. A box whose isAlreadyGet is true shows string 200318 and returns, and a paid open with nextOpenMoneyNum equal to -1 shows string 200318 as well. The two conditions come from different data, one from the box and one from the shared GveData, yet the screen cannot say which one applied. I don't want to change the player's text for the sake of debugging, so the distinction belongs in the console.

The third case is the error text itself. "ErrorType:" followed by falseBoxID covers both an index of zero or less and an index past the end of the list. It doesn't say which list was consulted or how long it was. Since isGve picks between the Gve list and the quick-sweep list, an index that is fine for one can be wrong for the other, and that is the first thing I would want to know.

Three setup problems feed into this and are best caught at their source. In OnAwake the clip lengths are summed into delayTime, and if the animator has no clips, or only clips of zero length, the sum is 0 and the throttle shrinks to asking for any positive elapsed time. The TweenPosition lookup can also return null, and that would probably surface only later, as a null reference when the chest is told to slide in. In SetBoxView, a boxID that casts to zero or less produces a chest whose every click must end in the error text, and nothing says so when it is bound.

I split the output into two levels. Faults go through LogWarn, which is always compiled, because a chest with a bad index is worth seeing in a release log too. Routine outcomes go through LogInfo, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to a conditional method vanish along with their arguments when neither symbol is defined, so a release player pays nothing for the string building. Wrapping each call site in #if would do the same job but would clutter a handler that is already deeply nested.

Both helpers prefix a fixed tag and the name of the chest's transform, and pass that transform as the context object, so selecting a message in the editor highlights the chest it came from. A separate SlotLabel gives the index and the mode. I keep it out of the OnAwake messages on purpose: at that point no box has normally been bound, so an index and a mode would be defaults posing as facts.

I am careful that diagnostics cannot introduce a failure of their own. Beyond the item's own fields, every message in the click handler reads only data its branch has already read or is about to read. The error branch is where this matters: with an index of zero the && stops before either list is touched, so a message that always printed the list length would be a new access to data that may not be loaded. I therefore split that branch in two and read the length only when the index is positive, because in that case the range check has already read the same length.

For the throttle I store the difference in a local called elapsed and compare that, instead of computing it again for the message. The server time could move between two reads, and a message claiming a value that should have passed the check would be worse than none. I declare it with var because I am inferring the numeric type of the server time rather than knowing it, and var keeps whatever type the subtraction already has. The comparison against delayTime*2 stays strictly greater-than, and the timestamp is still stored first thing inside the accepted branch.

Taking the earlier example with slot 3 in Gve mode, the click at 2 is still ignored, but in the editor the console now reads "slot 3 (gve) click ignored, 2 since the last open, needs more than 3". If the subtraction is signed, the same message would also expose a clock that has moved backwards, since the elapsed value would be negative.

For the error case, take falseBoxID 5 in quick-sweep mode with a list of 4. Today the player sees "ErrorType:5" and that is all. Afterwards the player sees exactly the same text, and a warning says that slot 5 (quick sweep) is beyond the end of its list, which holds 4 boxes. With falseBoxID 0 the text remains "ErrorType:0" and the warning says that no valid box is bound.

The successful paths get a line too, since knowing that a request left the client narrows a problem down to what follows it. The paid path reports the price just before ReqMoneyReward, and the claim path reports the ID at the head of trueRewardList and the queue length just before ReqGetReward. I write these before the send because a response could conceivably alter that queue, and the message should describe what was asked for. The refusals report the -1 marker, or the gold next to the price, using the same int cast the check uses.

Nothing changes for the code that owns these items. GveTweenFaceMdt constructs one and calls OnAwake with the chest object, and GveTweenFaceView keeps a list of them; no public signature is affected. The one thing they would notice is console output, including a warning at awake for a badly built prefab.

A test should pin the warnings first: an animator whose clips add up to zero, a missing TweenPosition, a box with boxID 0, and clicks with an index of 0 and with one past the end. Unity's LogAssert can expect those messages. It should also check that a throttled click leaves lastOpenBoxTime alone and sends no request, and that the two 200318 cases give different console lines. The handler leans on static managers, so these probably need a play-mode fixture with that data prepared.

@@ -53,7 +53,16 @@
         {
             delayTime += acs[i].length;
         }
+        // The click throttle is built on delayTime, so a sum of zero leaves it almost without effect.
+        if (delayTime <= 0)
+        {
+            LogWarn("open animator has " + acs.Length + " clips with no play time, clicks are barely throttled");
+        }
         tp = mTransform.GetComponent<TweenPosition>();
+        if (tp == null)
+        {
+            LogWarn("no TweenPosition on the chest root, Play cannot run");
+        }
 
         UIEventListener.Get(boxEnabled.gameObject).onClick = OpenRewardBox;
     }
@@ -90,6 +99,16 @@
         this.isGve = isGve;
         _falseBox = falseBox;
         falseBoxID = (int)_falseBox.boxID;
+        // Slot indexes start at 1, so anything lower is reported here, where the bad box comes in,
+        // and not only when the player clicks it.
+        if (falseBoxID <= 0)
+        {
+            LogWarn(SlotLabel() + " bound from boxID " + _falseBox.boxID + ", every click on it will be rejected");
+        }
+        else
+        {
+            LogInfo(SlotLabel() + " bound, isAlreadyGet=" + _falseBox.isAlreadyGet);
+        }
         // A claimed box shows the open model with its animator off and no glow ring; an unclaimed
         // one shows the closed model and the ring, with the animator on.
         guangquan_go.SetActive(!falseBox.isAlreadyGet);
@@ -100,6 +119,39 @@
     }
     
 
+    /// <summary>
+    /// Prefix of every console line written by this class, so the log can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[GveRewardBox] ";
+
+    /// <summary>
+    /// Names the bound slot and the list it belongs to. Only meaningful once SetBoxView has run.
+    /// </summary>
+    private string SlotLabel()
+    {
+        return "slot " + falseBoxID + (isGve ? " (gve)" : " (quick sweep)");
+    }
+
+    /// <summary>
+    /// Routine outcomes. Calls, including their arguments, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + mTransform.name + ": " + message, mTransform);
+    }
+
+    /// <summary>
+    /// Faults in the prefab or in the bound data. Written in every build.
+    /// </summary>
+    private void LogWarn(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + mTransform.name + ": " + message, mTransform);
+    }
+
+    // Each log line below reads only data that its own branch has already read, so logging cannot
+    // fail where the click itself would not.
     public void OpenRewardBox(GameObject go)
     {
         if (falseBoxID > 0 && falseBoxID <= (isGve ? _data.falseRewardList.Count : ALDAREX.GameDataMgr.quickSweepData.falseRewardList.Count))
@@ -108,11 +160,14 @@
             if ((isGve ? _data.falseRewardList[falseBoxID - 1].isAlreadyGet : ALDAREX.GameDataMgr.quickSweepData.falseRewardList[falseBoxID - 1].isAlreadyGet))
             {
                 ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SHOW_TEXT_ONLY, 0, JSUtil.FormatUIString(200318));
+                LogInfo(SlotLabel() + " click refused, the box is already claimed");
                 return;
             }
+            // Kept in a local so that the throttle message shows the very value that was compared.
+            var elapsed = TimeMgr.serverTime - _data.lastOpenBoxTime;
             // The timestamp is stored before any branch below runs, so a click that then fails the
             // gold check still restarts the throttle.
-            if (TimeMgr.serverTime - _data.lastOpenBoxTime > delayTime*2)
+            if (elapsed > delayTime*2)
             {
                 _data.lastOpenBoxTime = TimeMgr.serverTime;
                 // With no true reward queued, the click becomes a paid open: nextOpenMoneyNum of
@@ -121,14 +176,19 @@
                 {
                     if (ALDAREX.GameDataMgr.gveData.nextOpenMoneyNum == -1)
                     {
+                        // Same text as an already claimed box, so the log has to tell them apart.
                         ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SHOW_TEXT_ONLY, 0, JSUtil.FormatUIString(200318));
+                        LogInfo(SlotLabel() + " click refused, no true reward queued and nextOpenMoneyNum is -1");
                     }
                     else if ((int)ALDAREX.GameDataMgr.playerData.Gold < ALDAREX.GameDataMgr.gveData.nextOpenMoneyNum)
                     {
                         ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SHOW_TEXT_ONLY, 0, JSUtil.FormatUIString(20008));
+                        LogInfo(SlotLabel() + " click refused, gold " + (int)ALDAREX.GameDataMgr.playerData.Gold
+                            + " is below nextOpenMoneyNum " + ALDAREX.GameDataMgr.gveData.nextOpenMoneyNum);
                     }
                     else
                     {
+                        LogInfo(SlotLabel() + " requesting paid open for " + ALDAREX.GameDataMgr.gveData.nextOpenMoneyNum);
                         MsgGve.Instance.ReqMoneyReward((uint)falseBoxID,isGve);
                     }
 
@@ -136,13 +196,31 @@
                 else if (_data.trueRewardList.Count > 0)
                 {
                     // Claims the head of trueRewardList and also sends the clicked slot's ID.
+                    LogInfo(SlotLabel() + " claiming true reward " + _data.trueRewardList[0].boxID
+                        + ", " + _data.trueRewardList.Count + " queued");
                     MsgGve.Instance.ReqGetReward(_data.trueRewardList[0].boxID, (uint)falseBoxID);
                 }
             }
+            else
+            {
+                LogInfo(SlotLabel() + " click ignored, " + elapsed
+                    + " since the last open, needs more than " + (delayTime * 2));
+            }
         }
         else
         {
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SHOW_TEXT_ONLY, 0, "ErrorType:" + falseBoxID);
+            // The range check reads the list only for a positive index, so its length is logged
+            // only in that case.
+            if (falseBoxID <= 0)
+            {
+                LogWarn(SlotLabel() + " clicked, but no valid box is bound");
+            }
+            else
+            {
+                LogWarn(SlotLabel() + " is beyond the end of its list, which holds "
+                    + (isGve ? _data.falseRewardList.Count : ALDAREX.GameDataMgr.quickSweepData.falseRewardList.Count) + " boxes");
+            }
         }
     }
 }
